At a node connected to the atmosphere, the heat-model air temperature is mixed only from the workings that bring air to the node. When more air leaves than those workings deliver, the rest comes in from the surface, yet it has no effect on the result. A small warm stream can therefore set the temperature of a node fed mostly by outside air.

The node temperature should account for that surface air at the model's input temperature. The amount drawn in should also be available per node, with no value when the heat model is not being viewed. Nodes without atmosphere should keep their temperatures.

TgdAirT walks the adjacent ribs that have data in the current heat model and picks those whose flow arrives at the node. For a non-negative Q that means ToNode is this node, and the last temperature along the rib is used. For a negative Q it means FromNode is this node, and the first temperature is used. It sums Q into generalQ and temperature times Q into generalT, and returns the ratio whenever generalQ is positive.

The atmosphere appears only in the final fallback. If no arriving stream has contributed any flow, a node with HasAtmosphere returns model.InputAirT. As soon as one adjacent rib brings in any air at all, the input temperature drops out completely. So the surface is either the whole answer or no part of it, although an intake node can easily receive air from both sides at once.

Take an atmosphere node with one rib arriving at Q 10 and 20 degrees, another leaving at Q 50, and InputAirT of -10. The present code sums 200 over 10 and returns 20. The departing rib needs 40 more than the arriving one supplies, and that can only come from the surface. Counting it gives 200 plus 40 times -10, which is -200, over 50, so the node should read -4. The same node with no arriving rib already returns -10, so today a modest warm stream moves the result by 30 degrees.

The missing piece is the outgoing flow. The loop never looks at ribs that carry air away from the node, so it has nothing to compare the arriving flow with. I need both sums, and the surface inflow is their difference when outgoing exceeds incoming. If incoming is larger, the node exhausts to the surface. That air leaves at the mixed temperature and must not alter it, so the inflow is clamped at zero.

Simply averaging InputAirT in with some fixed weight, or preferring it over the mix whenever HasAtmosphere is true, would be shorter. Both are wrong for exhaust nodes, where warm mine air flows out and the input temperature has no bearing. The flow balance tells intake from exhaust using Q values the loop already has at hand, so no new setting or assumption about the node is required.

There is a trap in the existing skip. A rib with an empty Temperature list is passed over entirely, which is harmless when only the mix is computed. For the balance it would be a mistake, because its flow is real even if its temperature is unknown, and dropping an arriving one would make the surface appear to supply that air. So I skip only ribs with no data for the current time. Every other rib counts in the balance, and it enters the mix only when it has temperatures.

An example shows the difference. An atmosphere node receives Q 30 from a rib without temperatures and Q 10 at 18 degrees, sends out Q 60, and InputAirT is 4. Today the result is 18. With the full balance the surface supplies 20, and the mix is 180 plus 80 over 30, about 8.67. If the rib without temperatures were ignored in the balance, the surface would be credited with 50 and the answer would sink to about 6.33, which overstates the cold air.

The amount of surface air is useful on its own, since it explains why a node reads colder than its arriving streams. I expose it as TgdAtmosphereQ, which returns a nullable value. Null means the heat model is not being viewed, or there is no model or current time. Zero means the model is on view and the node draws nothing from the surface, and that covers every node without atmosphere. Folding those two cases into zero would hide a distinction a caller may well need.

Both public methods need the same traversal, so I gather it in one private method, CurrentTgdFlows, which returns null under exactly the condition that makes TgdAirT fall back to AirT today. The sums live in a small private class, TgdNodeFlows, with AtmosphereQ computed from them. That keeps the rule for surface inflow in a single place, and the temperature and the reported amount cannot drift apart. Putting model.InputAirT into the same object means TgdAirT does not have to read the model a second time.

For nodes without atmosphere AtmosphereQ is zero, so the formula reduces to the present weighted mean and the fallback to AirT stays. An atmosphere node whose ribs all carry air away now reaches InputAirT through the mix, not the fallback, giving the same figure apart from possible rounding in the last digits. A rib that starts and ends at the same node counts as both incoming and outgoing, so it cancels in the balance while still taking part in the mix as it does now. Small imbalances left by the solver have a correspondingly small weight, so I see no need for a threshold.

One limit remains. Ribs absent from model.Data, or without data at the current time, cannot enter the balance, so an atmosphere node with such a rib may have its surface inflow somewhat over- or understated. The present mix ignores those ribs too, and there is no flow value to substitute. The weighting stays by Q, as today, with no density correction, because the existing mix makes the same simplification. Elsewhere in the program the airflow calculation and the node heat properties call AirT, and that method keeps its meaning here as the assigned temperature.

Tests should pin the intake case at -4 with an inflow of 40, and the same node as an exhaust, where arriving flow exceeds departing flow, keeping the plain mix with zero inflow. They should also cover the rib without temperatures, a reversed rib with negative Q on each side of the node, and a node without atmosphere whose flows do not balance, which must stay at its plain mix. Last, with the heat model not on view, the temperature must be the assigned one and the inflow null.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Воздушные свойства концевых узлов выработок: температура и давление воздуха (заданные,
-    /// расчетные, замеренные).
+    /// расчетные, замеренные), приток воздуха из атмосферы по тепловой модели.
     /// </summary>
     public static class RibEndNodeProperties
     {
@@ -50,37 +50,64 @@
 
         /// <summary>
         /// Температура воздуха в узле по текущей тепловой модели: смесь приходящих струй,
-        /// взвешенная по расходу; без режима просмотра модели - заданная температура.
+        /// взвешенная по расходу, с учетом притока из атмосферы в узле, связанном с ней;
+        /// без режима просмотра модели - заданная температура.
         /// </summary>
         public static double TgdAirT(this IRibEndNode endNode)
         {
             if (endNode == null) throw new ArgumentNullException(nameof(endNode));
+            var flows = CurrentTgdFlows(endNode);
+            if (flows == null)
+                return endNode.AirT();
+
+            var generalQ = flows.MixedQ + flows.AtmosphereQ;
+            if (generalQ > 0)
+                return (flows.MixedHeat + flows.AtmosphereT * flows.AtmosphereQ) / generalQ;
+            return endNode.HasAtmosphere ? flows.AtmosphereT : endNode.AirT();
+        }
+
+        /// <summary>
+        /// Приток воздуха из атмосферы в узел по текущей тепловой модели, 0 если притока нет,
+        /// null без режима просмотра модели
+        /// </summary>
+        public static double? TgdAtmosphereQ(this IRibEndNode endNode)
+        {
+            if (endNode == null) throw new ArgumentNullException(nameof(endNode));
+            return CurrentTgdFlows(endNode)?.AtmosphereQ;
+        }
+
+        /// <summary>
+        /// Расходы струй в узле по текущей тепловой модели, null без режима просмотра модели
+        /// </summary>
+        private static TgdNodeFlows CurrentTgdFlows(IRibEndNode endNode)
+        {
             var model = HeatModelResults.CurrentHeatModel;
             var currentTime = HeatModelResults.CurrentTime;
             if (!IoC.Scene.HasDisplayModeEnabled(RibEndNodeHeatProperties.HeatModelViewModeId) || model == null || !currentTime.HasValue)
-                return endNode.AirT();
+                return null;
 
-            var generalT = 0.0;
-            var generalQ = 0.0;
+            var flows = new TgdNodeFlows { HasAtmosphere = endNode.HasAtmosphere, AtmosphereT = model.InputAirT };
             foreach (var rib in endNode.AdjacentRibs.Where(r => model.Data.ContainsKey(r.Id)))
             {
                 var tgdRibData = model.Data[rib.Id].ForTime(currentTime.Value);
-                if (tgdRibData == null || tgdRibData.Temperature.Count == 0)
+                if (tgdRibData == null)
                     continue;
-                if (tgdRibData.Q >= 0 && rib.ToNode == endNode)
+                var isForward = tgdRibData.Q >= 0;
+                var q = Math.Abs(tgdRibData.Q);
+                if ((isForward ? rib.FromNode : rib.ToNode) == endNode)
+                    flows.OutgoingQ += q;
+                if ((isForward ? rib.ToNode : rib.FromNode) == endNode)
                 {
-                    generalQ += tgdRibData.Q;
-                    generalT += tgdRibData.Temperature.Last() * tgdRibData.Q;
-                }
-                else if (tgdRibData.Q < 0 && rib.FromNode == endNode)
-                {
-                    generalQ += Math.Abs(tgdRibData.Q);
-                    generalT += tgdRibData.Temperature.First() * Math.Abs(tgdRibData.Q);
+                    flows.IncomingQ += q;
+                    // Струя без температур участвует в балансе расходов, но не в смеси
+                    if (tgdRibData.Temperature.Count > 0)
+                    {
+                        flows.MixedQ += q;
+                        flows.MixedHeat += (isForward ? tgdRibData.Temperature.Last() : tgdRibData.Temperature.First()) * q;
+                    }
                 }
             }
-            if (generalQ > 0)
-                return generalT / generalQ;
-            return endNode.HasAtmosphere ? model.InputAirT : endNode.AirT();
+            return flows;
         }
 
         /// <summary>
@@ -114,5 +141,31 @@
             if (endNode == null) throw new ArgumentNullException(nameof(endNode));
             endNode.CustomFields[field] = value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Расходы струй тепловой модели в узле (все расходы неотрицательны)
+        /// </summary>
+        private sealed class TgdNodeFlows
+        {
+            public bool HasAtmosphere { get; set; }
+            public double AtmosphereT { get; set; }
+            public double IncomingQ { get; set; }
+            public double OutgoingQ { get; set; }
+
+            /// <summary>
+            /// Расход приходящих струй с известной температурой
+            /// </summary>
+            public double MixedQ { get; set; }
+
+            /// <summary>
+            /// Сумма произведений температуры на расход по тем же струям
+            /// </summary>
+            public double MixedHeat { get; set; }
+
+            /// <summary>
+            /// Недостающий расход, который узел забирает из атмосферы
+            /// </summary>
+            public double AtmosphereQ => HasAtmosphere ? Math.Max(OutgoingQ - IncomingQ, 0) : 0;
+        }
     }
 }
